When a bind is recorded on both its target and its source, destroying it from one side leaves it in the other side's list. A long-lived source whose targets come and go, or have their binds cleared and rebuilt, collects dead binds for as long as it lives, and destroys each of them a second time when it goes away itself.

Once either side destroys a shared bind, neither side should still hold it. RemoveBind should keep its present meaning: it gives up the bind on one side only and does not destroy it.

AddBind with a source puts the bind in this behaviour's Binds and, when the source is a BoundBehaviour too, in the source's Binds as well. That is what makes destroying either end destroy the bind. The way back is only half done. DestroyAllBinds calls Destroy on each entry and then clears its own list, and nothing there touches the list on the other end.

So the lists drift apart as soon as one end goes first. Take a source S that lives for the whole session and a panel with three targets bound to it. Opening the panel adds three entries to S.Binds. Closing it runs OnDestroy on the three targets, which destroys the binds and drops the targets' own lists, while S.Binds still has three entries. After ten rounds S.Binds holds thirty dead binds, and each one probably keeps its destroyed target reachable, since a ValueBind is built from the source and the target.

The same happens without any GameObject dying, because DestroyAllBinds is public. The localizer component calls it on its target, and any code that clears and rebuilds binds this way leaves one stale entry per round on a source that is a BoundBehaviour. When S is finally destroyed, it calls Destroy again on everything it has collected. Whether a second Destroy is harmless depends on each bind class, and I would rather not rely on that.

The cause is that a bind in the list carries no record of who else holds it. AddBind knows both ends at the moment it runs and then forgets. AbstractBind might be taught to report its ends, but that reaches into every bind class, and the lists are the business of BoundBehaviour. I keep the knowledge where the double registration is made.

Another option is to sweep dead binds out of the source whenever a new one is added. That needs a way to ask a bind whether it is dead, which I would have to check for, and it still leaves the leftovers in place until the next bind comes along. Removing the entry at the moment of destruction is exact and needs nothing from the bind beyond the Destroy call already made.

For the record I use a dictionary from the bind to the list of behaviours that hold it, and all holders refer to the same list. A plain reference to one other end would be enough for Bind, which has one source and one target. But the AddBind that takes a source is protected, so a subclass may register one bind against two sources. With a single reference the second registration would overwrite the first, and the first source would go on leaking. ShareBind therefore reuses a list that either side already has.

A static table would be shorter, but I decide against it. Unity does not call OnDestroy on an object that was never active, so a static table could hold such objects for the rest of the run. With instance dictionaries the record lives no longer than the behaviours themselves. A target that is bound while inactive and destroyed without ever waking still leaves its entry on the source, as it does today, because no code of ours runs for it.

In AddBind the condition changes shape a little. Today the source is skipped when it already contains the bind, and that covers two cases: the source is this very object, or someone recorded the bind on the source beforehand. The first must stay a no-op, so I test for it directly. In the second, both ends do hold the bind, so it must not be added twice but must be noted as shared.

DestroyAllBinds now walks a copy of Binds. For each bind it takes the entry off its own list, takes it off every other holder's list, and then calls Destroy. With the panel above, closing it brings S.Binds from three back to zero, and after ten rounds it is still zero, so destroying S has nothing to repeat. The order in which binds are destroyed stays first to last.

The copy is needed because lists now change from outside. If destroying a bind leads to some other behaviour being cleared, that behaviour may reach into the list I am in the middle of, and a foreach over the live list would throw. A bind that has already left the list by the time its turn comes is skipped. A bind added during the loop stays in the list, where the present loop throws.

Removing before destroying has one consequence if a Destroy throws. Today the exception leaves the list whole, so a second call stops at the same bind again. With the new order the failing bind is gone from all holders, the ones after it are still listed, and a second call carries on with them. The exception itself still reaches the caller, and I think this is the better state to be left in.

RemoveBind keeps its meaning. It takes one entry off this behaviour and leaves the other end alone, so the source still destroys the bind when it goes. What it must also do is withdraw this behaviour from the holders, or the source would later reach back to an end that has let go. Since the same bind can be added twice, the withdrawal waits until the last entry is gone.

OnDestroy sets Binds to null, so no other holder may still point at a destroyed behaviour. DestroyAllBinds and RemoveBind take care of that for everything that passes through them, but Binds is a public list and a bind can be taken out of it directly. I therefore withdraw from any leftover records just before the list is dropped. Subclasses that override OnDestroy and call the base, as the date controller does, get this without any change. Binds added through the overload without a source are recorded on one behaviour only and are not tracked.

A test should bind a target to a BoundBehaviour source, call DestroyAllBinds on the target and find both lists empty, then do the same starting from the source. Another should repeat the cycle and check that the source does not grow, and count that Destroy runs once per bind after both ends are gone. RemoveBind on the target should leave the bind on the source, and destroying the target and then the source should raise nothing. A bind registered against two sources should vanish from both, and binding an object to itself should leave a single entry that is destroyed once.

@@ -1,7 +1,8 @@
 /*
  * Gives MonoBehaviours a list of binds that is destroyed along with the GameObject, and builds on
  * it an observable-value base class for UI components. BoundBehaviour collects binds and destroys
- * them all in OnDestroy. ObservableBehaviour<T, C> exposes a value of type T tied to a component C
+ * them all in OnDestroy. A bind recorded on both of its ends leaves the list of each when either
+ * end destroys it. ObservableBehaviour<T, C> exposes a value of type T tied to a component C
  * found lazily on the same GameObject. It raises OnValueChanged when a subclass reports a change,
  * and creates value binds with itself as the target.
  */
@@ -13,6 +14,15 @@
 {
     public class BoundBehaviour : MonoBehaviour
     {
+        #region Private members
+        /// <summary>
+        /// For each bind shared through AddBind, the behaviours that still hold it in Binds. All of
+        /// them refer to the same list, so whichever destroys the bind can reach the others.
+        /// </summary>
+        private readonly Dictionary<AbstractBind, List<BoundBehaviour>> _bindHolders =
+            new Dictionary<AbstractBind, List<BoundBehaviour>>();
+        #endregion
+
         #region Public properties
         public List<AbstractBind> Binds { get; private set; } = new List<AbstractBind>();
         #endregion
@@ -20,7 +30,8 @@
         #region Protected methods
         /// <summary>
         /// The bind is also recorded on the source when that source is itself a BoundBehaviour,
-        /// unless it is already there, so destroying either end destroys the bind.
+        /// unless it is already there, so destroying either end destroys the bind. Both ends are
+        /// then noted as holders of the bind, so neither keeps it once the other has destroyed it.
         /// </summary>
         protected AbstractBind AddBind<S>(IObservableValue<S> source, AbstractBind bind)
         {
@@ -29,9 +40,12 @@
             if (source is BoundBehaviour)
             {
                 BoundBehaviour observableSource = (BoundBehaviour)source;
-                if (observableSource != null && !observableSource.Binds.Contains(bind))
+                if (observableSource != null && observableSource != this)
                 {
-                    observableSource.Binds.Add(bind);
+                    if (!observableSource.Binds.Contains(bind))
+                        observableSource.Binds.Add(bind);
+
+                    ShareBind(bind, observableSource);
                 }
             }
             return bind;
@@ -44,17 +58,82 @@
             Binds.Add(bind);
         }
 
+        /// <summary>
+        /// Takes the bind off this behaviour's list without destroying it. Another behaviour that
+        /// holds the bind keeps it and still destroys it along with itself.
+        /// </summary>
         public void RemoveBind(AbstractBind bind)
         {
-            Binds.Remove(bind);
-        }
-
+            // The same bind may have been added more than once; this behaviour remains a holder
+            // until the last entry is gone.
+            if (Binds.Remove(bind) && !Binds.Contains(bind))
+                LeaveBindHolders(bind);
+        }
+
+        /// <summary>
+        /// Destroys every bind of this behaviour and takes each one off the list of any other
+        /// behaviour that shares it.
+        /// </summary>
         public void DestroyAllBinds()
         {
-            foreach (var b in Binds)
+            // Destroying a bind may lead back to this list, so the loop runs over a copy and skips
+            // the binds that have left the list in the meantime.
+            foreach (var b in Binds.ToArray())
+            {
+                if (!Binds.Remove(b))
+                    continue;
+
+                ReleaseFromHolders(b);
                 b.Destroy();
-
-            Binds.Clear();
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Notes this behaviour and the other one as holders of the same bind. A list of holders
+        /// that either of them already has is reused, so a bind with several sources has just one.
+        /// </summary>
+        private void ShareBind(AbstractBind bind, BoundBehaviour other)
+        {
+            List<BoundBehaviour> holders;
+            if (!_bindHolders.TryGetValue(bind, out holders) && !other._bindHolders.TryGetValue(bind, out holders))
+                holders = new List<BoundBehaviour>();
+
+            JoinBindHolders(bind, holders);
+            other.JoinBindHolders(bind, holders);
+        }
+
+        private void JoinBindHolders(AbstractBind bind, List<BoundBehaviour> holders)
+        {
+            _bindHolders[bind] = holders;
+            if (!holders.Contains(this))
+                holders.Add(this);
+        }
+
+        private void LeaveBindHolders(AbstractBind bind)
+        {
+            List<BoundBehaviour> holders;
+            if (_bindHolders.TryGetValue(bind, out holders))
+            {
+                holders.Remove(this);
+                _bindHolders.Remove(bind);
+            }
+        }
+
+        private void ReleaseFromHolders(AbstractBind bind)
+        {
+            List<BoundBehaviour> holders;
+            if (!_bindHolders.TryGetValue(bind, out holders))
+                return;
+
+            foreach (var holder in holders)
+            {
+                holder._bindHolders.Remove(bind);
+                // DestroyAllBinds takes care of this behaviour's own list.
+                if (holder != this)
+                    holder.Binds.RemoveAll(b => b == bind);
+            }
         }
         #endregion
 
@@ -62,6 +141,11 @@
         protected virtual void OnDestroy()
         {
             DestroyAllBinds();
+            // Binds is a public list, so a bind can have left it without RemoveBind. Such a bind
+            // must not lead another holder back here once the list is gone.
+            foreach (var b in new List<AbstractBind>(_bindHolders.Keys))
+                LeaveBindHolders(b);
+
             // Binds is null from here on, so no bind may be added or removed once the behaviour is
             // destroyed.
             Binds = null;
@@ -146,7 +230,8 @@
         public ValueBind<T> Bind(IObservableValue<T> source, EBindType bindType)
         {
             // This object is the bind's target, and AddBind also registers the bind on the source
-            // when the source is a BoundBehaviour.
+            // when the source is a BoundBehaviour. The bind then goes away with whichever end is
+            // destroyed first, and the other end does not keep it.
             var bind = new ValueBind<T>(source, this, bindType);
             AddBind(source, bind);
             return bind;
